Holding an arrow keeps changing the value after the pointer has been dragged off it, and only releasing stops it. Let designers choose, per arrow, to have the repeat end when the pointer leaves, so unwanted steps can be avoided. Existing arrows must behave as before.

Today a held arrow sends one step at once, counts through frames 1 to 9, and from frame 10 sends a step every frame. The loop never ends by itself: its comment names only OnPointerUp and a new pointer down as what stops it. OnPointerUp stops changeCor and clears it, but nothing reacts to the pointer leaving. Someone who presses, overshoots and slides away therefore keeps changing the value from a place where the arrow no longer looks pressed.

I want this as a serialized switch, off by default, because some screens may rely on the forgiving behaviour where a finger drifts a little while holding. Selectable already receives pointer exit, so overriding OnPointerExit and calling the base first keeps the normal visual transition. The stopping code in OnPointerUp is exactly what the exit needs, so I move it into a small private method that both handlers call. Testing the pointer position inside the loops would be the alternative, but they are virtual and come in two directions, so a subclass could easily miss the check.

Take an up arrow held from frame 0 through frame 29, with the pointer leaving right after frame 14. Now it sends +1 on frame 0 and on frames 10 to 29, 21 steps in all. With the switch on, it sends frame 0 and frames 10 to 14, which is 6 steps, then nothing. With the switch off, the result stays 21. If the pointer leaves during the pause, say after frame 5, only the first step is sent. Sliding back while still held does not resume the repeat; a fresh press is needed, which I prefer to values jumping again unexpectedly.

An exit without a running repeat is harmless thanks to the null check, and a later pointer up finds changeCor already null. UIDragElement implements ISubmitHoldHandler, which keeps its members, so it is unaffected. Button's stock inspector probably does not draw extra fields, so how direction is exposed there still has to be checked and the new switch treated likewise. Tests should pin both switch settings, an exit during the pause, and a release after an exit. The comments saying what ends the repeat also need to mention pointer exit.

@@ -1,8 +1,8 @@
 /*
  * Arrow button that sends +1 or -1 through onValueChanged, depending on its Direction. A submit or
  * a submit-hold event sends one step. Holding the pointer down starts a coroutine that steps once,
- * pauses, then steps every frame until pointer up stops it. ISubmitHoldHandler lets event-system
- * code deliver submit-hold events to such handlers.
+ * pauses, then steps every frame until pointer up (or pointer exit, if enabled) stops it.
+ * ISubmitHoldHandler lets event-system code deliver submit-hold events to such handlers.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,10 @@
 
 public class ValueArrow : Button, ISubmitHoldHandler {
     [SerializeField] protected Direction direction;
+    /// <summary>
+    /// When set, a held arrow stops repeating as soon as the pointer leaves it.
+    /// </summary>
+    [SerializeField] protected bool stopOnPointerExit = false;
     /// <summary>
     /// Holds the only auto-repeat coroutine; each pointer down stops the previous one before
     /// starting another.
@@ -73,6 +77,20 @@
     }
     public override void OnPointerUp(PointerEventData eventData) {
         base.OnPointerUp(eventData);
+        StopChanging();
+    }
+
+    /// <summary>
+    /// Coming back with the pointer still held does not resume the repeat; a new press is needed.
+    /// </summary>
+    public override void OnPointerExit(PointerEventData eventData) {
+        base.OnPointerExit(eventData);
+        if (stopOnPointerExit) {
+            StopChanging();
+        }
+    }
+
+    private void StopChanging() {
         if (changeCor != null) {
             StopCoroutine(changeCor);
         }
@@ -82,7 +100,8 @@
     /// <summary>
     /// Trace: frame 0 steps once, frames 1 to 9 only raise numberFrames from 0 to 9, and from frame
     /// 10 on numberFrames &gt; 8 holds, so a step is sent every frame. The loop never ends by
-    /// itself and relies on OnPointerUp or a new pointer down to stop it.
+    /// itself and relies on OnPointerUp, a new pointer down or, with stopOnPointerExit set,
+    /// OnPointerExit to stop it.
     /// </summary>
     protected virtual IEnumerator NumberChangingDirectionUp() {
         bool firstFrame = true;
